The door record decoding relies on bare numbers. The 64-byte size sits in a private constant on `DOORS`, and the offsets 12, 26, 60 and `sizeof(Int16) * 3` are scattered through the `DOOR` constructor, with the layout explained only in comments. That makes the layout easy to misread or break.

Notes are also read twice for every door: once in the constructor and again after the walk, where the first list is thrown away.

The layout should be defined once, next to the fields it fills, and each door's notes should be read exactly once. The exported values must not change.

Today `DOORS.Export` walks every record of type 18 with `d_recfrst` and `d_recnext`. For each one it reads 64 bytes into a buffer sized by the private `byteArrySize` constant and hands the buffer to the `DOOR` constructor.

The constructor decodes the buffer with inline numbers:
- `description_dba` at 0
- `door_type_dba` at `sizeof(Int16) + sizeof(Int16) + sizeof(Int16)`, which is 6
- `door_number` at 12 for 26 bytes
- `area` at `12 + 26` for 21 bytes
- `door_uid` at 60

The only place these positions are written down together is a summary comment on the other class. A comment inside the constructor separately explains why byte 59 is skipped. The knowledge of the record's shape is therefore split between two classes and two comments, and nothing ties them together.

The second weakness is in how notes are read. The constructor ends by calling `Database.GetRecordNotes` with the current record's address. Export then loops over every door and calls `GetRecordNotes(door.recAddr, db)` again, overwriting the list. The comment on that loop admits it. For three doors that is six note reads, three of them discarded. Which of the two reads to keep matters, because the constructor runs in the middle of the `d_recnext` walk. Its own comment on `building_dba` says currency must be respected before the next call. The later loop reads notes by saved address once the walk is over. That is probably the safer of the two, since fetching notes likely moves the database's current record. So the read should stay in Export and go from the constructor.

I want the layout to live on `DOOR` itself as named constants:
- `RecordSize` of 64, made internal so `DOORS` can size its buffer from it
- `DescriptionOffset` 0 and `DoorTypeOffset` 6
- `DoorNumberOffset` 12 and `DoorNumberLength` 26
- `AreaOffset`, computed from the door number's offset and length, and `AreaLength` 21
- `DoorUidOffset` 60

A short summary above them records that byte 59 is padding. That keeps the one remaining gap explained where the offsets are defined. `DOORS` loses its own summary and private size constant; neither is reachable from outside the class, so nothing else depends on them. `RecType` stays public and unchanged.

I considered keeping the constants on `DOORS`, since that is where the size lives now. But the decoding happens in `DOOR`, and the offsets mean nothing to the export loop, which only needs the total size. Another option is a small struct or a helper method per field. That adds machinery for five reads, and the file otherwise favours plain fields and direct calls into `Database`. Named constants fit the existing style without changing any types.

The constructor keeps its signature and still fills the same public fields in the same order, apart from notes. `description_dba`, `door_type_dba`, `door_number`, `area`, `door_uid`, `recAddr`, `ID` and `building_dba` all come from the same bytes and the same `Database` calls as before. The only change is that offsets are named rather than spelled out. I check each value against the old expression:
- `DoorTypeOffset` 6 equals three `Int16` sizes.
- `AreaOffset` is 12 plus 26, which is 38.
- `DoorUidOffset` is 60.

The notes line disappears from the constructor. `notes` keeps its field initialiser, an empty list, until Export fills it. I leave a one-line comment saying where notes come from, so nobody adds the read back. The comment on Export's notes loop currently says it replaces what the constructor loaded. That becomes false, so I reword it to say this is where each door's notes are read, once, after the walk.

Take a door record whose bytes 12 to 37 hold a door number, bytes 38 to 58 an area, and bytes 60 to 63 the integer 1234.
- Under the present lines, `door_number` and `area` come from those ranges and `door_uid` is 1234. Its notes are fetched twice, and the second list wins.
- Under the new lines, the same three values come out of the same ranges. Its notes are fetched once, by `recAddr`, with the same result as the second fetch today.

The `FacilityDatabaseToSQL` writers, the merge writer and the plain writer all iterate `DOORS.doors` after `Export` returns. They see identical objects. Export also still returns `doors.Count`.

Edge cases stay as they were. A failed `d_recread` still throws the same message. Doors read before the failure are still in `doors`, now with empty notes, because the notes loop never runs in that case; today they would hold the constructor's notes instead, which only matters to someone catching the exception and inspecting the list. `id` still only advances on success. A test should build a 64-byte buffer with known content at 0, 6, 12, 38 and 60 and assert each decoded field. It should also assert that a freshly constructed `DOOR` has an empty `notes` list, while doors after `Export` have the notes for their own `recAddr`.

@@ -7,11 +7,6 @@
     public class DOORS
     {
         public const Int16 RecType = 18;
-        /// <summary>
-        /// The record is 64 bytes: addresses at 0 and 6, a 26-byte door number at 12, a 21-byte
-        /// area at 38 and door_uid at 60.
-        /// </summary>
-        const int byteArrySize = 64;
 
         public static List<DOOR> doors = new List<DOOR>();
         public static int Export(Database db)
@@ -21,7 +16,7 @@
             int id = 1;
             for (Int16 status = Database.d_recfrst(RecType, db.DbHandle); status == Status.SUCCESS; status = Database.d_recnext(db.DbHandle))
             {
-                byte[] byteArray = new byte[byteArrySize];
+                byte[] byteArray = new byte[DOOR.RecordSize];
                 // Unlike the other exports, a failed read throws; doors keeps the rows read so
                 // far, and id only advances on success.
                 Int16 result = Database.d_recread(RecType, ref byteArray[0], db.DbHandle);
@@ -38,7 +33,8 @@
 
             foreach (DOOR door in doors)
             {
-               // This replaces the notes the constructor loaded, using each saved address.
+               // Notes are read here, once per door, after the walk has finished, using each
+               // saved address.
                door.notes = Database.GetRecordNotes(door.recAddr, db);
             }
 
@@ -47,6 +43,19 @@
     }
     public class DOOR
     {
+        /// <summary>
+        /// Layout of a door record as returned by d_recread. Byte 59, between the end of the
+        /// area and door_uid, is padding and is not read.
+        /// </summary>
+        internal const int RecordSize = 64;
+        const int DescriptionOffset = 0;
+        const int DoorTypeOffset = 6;
+        const int DoorNumberOffset = 12;
+        const int DoorNumberLength = 26;
+        const int AreaOffset = DoorNumberOffset + DoorNumberLength;
+        const int AreaLength = 21;
+        const int DoorUidOffset = 60;
+
         public DB_ADDR description_dba;
         public DB_ADDR door_type_dba;
         public string? door_number = string.Empty;
@@ -61,18 +70,17 @@
 
         public DOOR(Database db, byte[] data, int rowId)
         {
-            description_dba = new DB_ADDR(data, 0);
-            door_type_dba = new DB_ADDR(data, sizeof(Int16) + sizeof(Int16) + sizeof(Int16));
-            door_number = Database.GetStringFromByteArrayStartingFromOffset(data, 12, 26);
-            area = Database.GetStringFromByteArrayStartingFromOffset(data, 12 + 26, 21);
-            // The area ends at byte 58 and byte 59 is not read, so the int starts at 60.
-            door_uid = BitConverter.ToInt32(data, 60);
+            description_dba = new DB_ADDR(data, DescriptionOffset);
+            door_type_dba = new DB_ADDR(data, DoorTypeOffset);
+            door_number = Database.GetStringFromByteArrayStartingFromOffset(data, DoorNumberOffset, DoorNumberLength);
+            area = Database.GetStringFromByteArrayStartingFromOffset(data, AreaOffset, AreaLength);
+            door_uid = BitConverter.ToInt32(data, DoorUidOffset);
             recAddr = Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
             ID = rowId;
             // This is the owner of set 0 for the current record, so it must be read before
             // d_recnext.
             building_dba = Database.GetOwnerObjectDbAddr(0, db.DbHandle);
-            notes = Database.GetRecordNotes(Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle), db);
+            // Notes are loaded by DOORS.Export from recAddr once the walk is complete.
         }
     }
 
